When an association path is shortened for storage, or a filtered association or lock setting is removed, the binding says nothing about what it did. A path cut at the wrong length, a path stored empty, or a removal that finds nothing all look like success.

Please make these cases visible through ordinary .NET tracing. Suspicious ones should be written by default as warnings. Routine path decisions should be available on request under the source name "DataFieldBinding". Each message should say which binding it concerns. Stored paths, return values, events and exceptions must stay as they are.

The trouble here is silence. The path calculation returns a string and the two removal methods return true, and none of them leaves a trace of how it got there. If a stored association path turns out wrong later, the only way back is to step through the calculation with the same model open.

The sharpest case is the entry point branch of the path calculation. The condition tests that strPath starts with parentEntryPoint, but the cut uses the length of objEntryStruct.EntryPointPath. The comment there admits that the two are only assumed to have the same length. Nothing checks that assumption, so a model that breaks it gets a wrongly cut path and no hint why.

Take strPath "/Root/Item/Note" with entry point "/Root/Item". If EntryPointPath is also "/Root/Item", ten characters are cut and "/Note" is stored, which is right. If EntryPointPath is "/Root", only five are cut and "/Item/Note" is stored, silently. Under the new lines the result is still "/Item/Note", but a warning first gives the path, the entry point and the EntryPointPath whose length was used.

The same assumption can fail the other way. With EntryPointPath "/Root/Item/Details" the cut is eighteen characters on a path of fifteen, and Substring throws an ArgumentOutOfRangeException that names none of these values. I therefore compare the lengths before cutting. The exception still comes, but the warning explaining it is already written.

It is tempting to cut by parentEntryPoint.Length instead and be done. I leave that alone: it would change what ends up in stored models, and I can't tell from this code which of the two values is the correct one where they differ. Comparing lengths rather than texts is also deliberate. Since strPath is already known to start with parentEntryPoint, a cut of equal length removes exactly that prefix, whatever EntryPointPath says.

Two quieter outcomes belong to the same calculation. When neither branch applies, the complete path is kept. The existing comment calls that intended, so it deserves an information message rather than a warning. The message gives the structure path and the entry point without claiming that neither matched, because a path may well begin with the structure path and still land there when a non-empty entry point takes precedence and does not match.

The other outcome is an empty result. When the cut leaves nothing, the binding's own BindingFieldPath is used, and if that is empty too, an empty path is stored. With strPath "/Root/Item", a matching entry point and no field path, that is exactly what happens today without a word. A single check just before the return covers this and also an empty path passed in by the caller. A verbose message then records the input and the stored value, which also helps with a path such as "/Root/ItemGroup/Note" that shares only the leading characters of "/Root/Item".

The removal methods have their own blind spots. RemoveFilteredAssociation returns true even when the item was not present, as its comment says, so a caller holding a stale wrapper believes it succeeded. RemoveLockSetting behaves the same way. I don't want to change the return value, since callers may depend on it, so the not-found case gets an else branch with a warning stating how many items the binding does hold.

There is a second condition inside the found case. The wrapper list and the model list are meant to run in parallel, yet the boolean that Remove returns on the model list is thrown away, and a null model list is simply skipped. In either situation the wrapper goes and the removed event fires although nothing left the model. I keep that boolean, starting from false so that the null list counts as well, and warn when the model had no matching entry. The order of operations and the event stay put.

For the channel I use TraceSource from System.Diagnostics. These lines call no logging facility I could join, and the platform one needs no new dependency while letting an administrator redirect or silence it through configuration. A plain Trace.WriteLine would offer no level per source. Throwing on a mismatch would be louder, but it would turn models that load and work today into failures, which is too much for a diagnostic purpose.

The default level is Warning, because a TraceSource created without one is off until configured, and then the suspicious cases would stay as invisible as now. Information and verbose messages remain quiet unless someone raises the level for "DataFieldBinding". TraceEvent is conditional on the TRACE symbol, so a build that doesn't define it writes nothing; the usual project settings define it, but that is worth checking for the release configuration.

All messages go through one private method that puts the id of the model entity in front. Data fields and data structures each create a binding of their own, so a message without an id would be hard to place. The method asks the switch first and formats only when the level is wanted. It also tolerates a missing m_ModelEntity, because a diagnostic must not introduce a failure of its own. Paths are passed only as format arguments, never as the format string, so a brace in a path can't break the formatting.

TransformationDataFieldBind derives from this class, and since both the source and the helper are private, nothing in its surface changes. The source is static, so every binding in the process shares one level and one set of listeners. That suits the purpose, as the id in the message already tells the instances apart.

A test should attach a listener to the source's output and pin down both sides: the result and the message. For "/Root/Item/Note" with equal lengths I would expect "/Note" and no warning; with EntryPointPath "/Root", "/Item/Note" and one warning; with the overlong one, a warning followed by the same exception. For removals, a foreign item should still return true, raise no removed event and give one warning, while an ordinary removal should give none. A wrapper whose model entry has been taken out beforehand should still raise its event, with one warning.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer;
 
@@ -17,6 +19,12 @@
         /// </summary>
         private List<IFilteredAssociation> m_lstFilteredAssociations;
         private List<ILockSetting> m_lstLockSettings;
+
+        /// <summary>
+        /// Diagnostics about stored association paths and about removals. Warnings are written by
+        /// default; the application configuration can set another level for this source name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("DataFieldBinding", SourceLevels.Warning);
 
         private DataFieldBinding()
         {
@@ -405,16 +413,38 @@
             else if (!string.IsNullOrEmpty(parentEntryPoint) && strPath.StartsWith(parentEntryPoint))
             {
                 // The prefix checked was parentEntryPoint, but the length cut here is
-                // EntryPointPath; these are assumed to have the same length.
-                strPathtoStore = strPath.Substring(objEntryStruct.EntryPointPath.Length);
+                // EntryPointPath; these are assumed to have the same length. A difference is
+                // traced before the cut, because the cut itself may throw.
+                int iCutLength = objEntryStruct.EntryPointPath.Length;
+                if (iCutLength != parentEntryPoint.Length)
+                {
+                    TraceBinding(TraceEventType.Warning,
+                        "Association path '{0}' starts with entry point '{1}', but is cut by the length of '{2}'.",
+                        strPath, parentEntryPoint, objEntryStruct.EntryPointPath);
+                }
+                strPathtoStore = strPath.Substring(iCutLength);
 
                 if (string.IsNullOrEmpty(strPathtoStore))
                 {
                     strPathtoStore = BindingFieldPath;
                 }
             }
-
-            //when the path does not match to the stuct, then put the complete path
+            else
+            {
+                //when the path does not match to the stuct, then put the complete path
+                TraceBinding(TraceEventType.Information,
+                    "Association path '{0}' is stored in full; structure path is '{1}', entry point is '{2}'.",
+                    strPath, (null != objParentDS) ? objParentDS.BackendBindingPath : null, parentEntryPoint);
+            }
+
+            if (string.IsNullOrEmpty(strPathtoStore))
+            {
+                TraceBinding(TraceEventType.Warning,
+                    "Association path '{0}' results in an empty stored path.", strPath);
+            }
+            TraceBinding(TraceEventType.Verbose,
+                "Association path '{0}' is stored as '{1}'.", strPath, strPathtoStore);
+
             return strPathtoStore;
         }
 
@@ -457,15 +487,27 @@
             // Returns true even when the item was not present.
             if (m_lstFilteredAssociations.Contains(objFilteredAssociation))
             {
+                bool blnInModel = false;
                 if (null != OberonModelObject.AssocFilter)
                 {
                     // Assumes every item is a FilteredAssociation; any other IFilteredAssociation
                     // would make this cast null and throw.
-                    OberonModelObject.AssocFilter.Remove((objFilteredAssociation as FilteredAssociation).OberonModelObject);
+                    blnInModel = OberonModelObject.AssocFilter.Remove((objFilteredAssociation as FilteredAssociation).OberonModelObject);
+                }
+                if (!blnInModel)
+                {
+                    TraceBinding(TraceEventType.Warning,
+                        "The filtered association being removed has no matching entry in the model.");
                 }
                 m_lstFilteredAssociations.Remove(objFilteredAssociation);
 
                 RaiseModelRemovedEvent(objFilteredAssociation);
+            }
+            else
+            {
+                TraceBinding(TraceEventType.Warning,
+                    "The filtered association to remove is not among the {0} held here; nothing is removed.",
+                    m_lstFilteredAssociations.Count);
             }
             return true;
         }
@@ -507,14 +549,26 @@
         {
             if (m_lstLockSettings.Contains(objLockSetting))
             {
+                bool blnInModel = false;
                 if (null != OberonModelObject.LockSetting)
                 {
-                    OberonModelObject.LockSetting.Remove((objLockSetting as LockSetting).OberonModelObject);
+                    blnInModel = OberonModelObject.LockSetting.Remove((objLockSetting as LockSetting).OberonModelObject);
+                }
+                if (!blnInModel)
+                {
+                    TraceBinding(TraceEventType.Warning,
+                        "The lock setting being removed has no matching entry in the model.");
                 }
                 m_lstLockSettings.Remove(objLockSetting);
 
                 RaiseModelRemovedEvent(objLockSetting);
             }
+            else
+            {
+                TraceBinding(TraceEventType.Warning,
+                    "The lock setting to remove is not among the {0} held here; nothing is removed.",
+                    m_lstLockSettings.Count);
+            }
             return true;
         }
 
@@ -527,6 +581,29 @@
             LockSettings.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// <para>Writes a diagnostic message, led by the id of this binding</para>
+        /// </summary>
+        /// <param name="enumEventType">Severity of the message</param>
+        /// <param name="strFormat">Message with format placeholders</param>
+        /// <param name="arrArgs">Values for the placeholders</param>
+        private void TraceBinding(TraceEventType enumEventType, string strFormat, params object[] arrArgs)
+        {
+            // The message is only built when this level is switched on.
+            if (!s_TraceSource.Switch.ShouldTrace(enumEventType))
+            {
+                return;
+            }
+
+            object objId = null;
+            if (null != m_ModelEntity)
+            {
+                objId = m_ModelEntity.id;
+            }
+            string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, arrArgs);
+            s_TraceSource.TraceEvent(enumEventType, 0, "Binding '{0}': {1}", objId, strMessage);
+        }
 
         /// <summary>
         /// <para>Shows whether the subnode is a virtual node</para>
